When an experience payload arrives malformed, the errors it causes say almost nothing about which experience is at fault. A missing banner list surfaces as a generic argument error about a "source" parameter. A null entry in the list fails inside the sort with a bare null-reference error. Logging an experience, or looking at one in the debugger, shows only the type name.

Construction failures should name the experience id and point at the offending banner. An experience should also have a readable one-line description of its id, launcher, tutorial, banners and advertising flag. Equality and hashing must not change.

Today the constructor stores the banners by calling `banners.OrderBy(banner => banner.Id).ToList()` directly on the argument. The existing comment admits that a null banner list throws there, but the exception comes from LINQ. It is an ArgumentNullException whose parameter name is "source", which is meaningless to anyone reading a service log. A null element is worse. `ToList` forces the sort, the key selector dereferences `banner.Id` on the null entry, and the result is a NullReferenceException with no id, no index and no hint that the payload was at fault. Both cases occur while Json.NET is deserialising an experience pushed over the socket, so the log gives nothing to find the bad record.

The second gap is output. The class overrides Equals and GetHashCode but not ToString. Consumers subscribe to experiences and read `Launcher.Id`, `Id`, `IsAdvertisingEnabled` and `Banners`, and anything they log about the experience prints the full type name. The debugger shows the same. For a model whose whole job is to carry a handful of ids and a flag, that is a needless blind spot.

For the constructor, I move the sorting into a private static helper that receives the experience id along with the list. When the list is null it throws ArgumentNullException with `nameof(banners)` as the parameter name and a message naming the experience. It then walks the list by index and throws ArgumentException for the first null entry, naming the experience, the index and the list length. Only then does it sort with the same `OrderBy(banner => banner.Id)` and `ToList()` as before, so the stored order is unchanged and stable ordering of equal Ids still holds. The null test uses `ReferenceEquals(..., null)` to match the rest of the file. It also stays clear of any `==` overload Banner may define.

I considered wrapping the existing call in a try/catch and rethrowing with context. That would catch whatever the key selector throws, including real bugs, and it still could not report which index was null. An explicit pass over an IReadOnlyList costs one loop over a list that is sorted right afterwards anyway, and it gives exact information. I also considered rejecting a null launcher or tutorial in the constructor. Experiences without them may well deserialise and flow through today, so throwing there would change what callers receive. The task is about better diagnostics, not new rules, so I leave those two fields alone.

For the description, I override ToString. It prints the id, the launcher and tutorial ids, the banner count with the banner ids in stored order, and the advertising flag. I add `[DebuggerDisplay("{ToString(),nq}")]` so the debugger shows the same line, which needs a `using System.Diagnostics;`. ToString reads `Launcher?.Id` and `Tutorial?.Id`, because a description must never throw, even though the equality code assumes those fields are non-null. Banners is never null once constructed, so `Banners.Count` and `string.Join` over the ids are safe.

An example with two banners: id "exp-1", launcher id "l-7", tutorial id "t-2", banners with ids "b2" then "b1", advertising on. Today ToString yields "ValvaTec.Communication.Data.Models.Experience". Afterwards it yields "Experience { Id = exp-1, Launcher = l-7, Tutorial = t-2, Banners = 2 [b1, b2], AdvertisingEnabled = True }". The banners appear sorted because they are printed from the stored list.

A second example with a null entry: id "exp-1", banners [banner "b", null]. Today construction ends in a NullReferenceException from inside the lambda. Afterwards it throws ArgumentException with the message "Experience 'exp-1' has a null banner at index 1 of 2." and parameter name "banners". For a null list, the type stays ArgumentNullException, so any existing catch still matches. Only the parameter name changes from "source" to "banners", and the message now reads "Experience 'exp-1' has no banner list."

Equality and hashing are untouched. The banner list they walk is built by the same ordering call, so two experiences that compared equal before still do, and Station's use of `Experience.GetHashCode()` sees identical values. The operators, fields and constructor signature stay as they are, so Json.NET still binds to the same constructor.

The comments need updating. The constructor comment no longer fits once the helper owns the null handling, so I reword it to say malformed lists are reported with the experience id and that stable ordering is kept. The header comment gains a sentence about the descriptive ToString and the contextual construction errors.

Tests should pin down several things. A null list throws ArgumentNullException with parameter name "banners" and a message containing the id. A null element at a given index throws ArgumentException whose message contains that index and the count. A valid list still comes out sorted by Id, with equal Ids in input order. ToString lists the banner ids in sorted order, prints an empty bracket pair for no banners, and does not throw when launcher or tutorial is null. Equality and hash codes for shuffled-but-equal banner inputs stay equal.

@@ -3,9 +3,11 @@
  * constructor: an id, launcher and tutorial references, a banner list and an advertising flag. The
  * constructor stores the banners sorted by Id, and equality and hashing both walk that sorted list
  * in order, so the input order of banners affects neither. All five fields take part in equality
- * and in the hash.
+ * and in the hash. A missing banner list or a null banner is reported with the experience Id, and
+ * ToString gives a one-line summary of all five fields for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -15,6 +17,7 @@
 namespace ValvaTec.Communication.Data.Models
 {
     [PublicAPI]
+    [DebuggerDisplay("{ToString(),nq}")]
     public sealed class Experience : IGraphQlQueryable, IPersistable, IWebSocketData, IEquatable<Experience>
     {
         [NotNull]
@@ -39,11 +42,31 @@
             Id = id;
             Launcher = launcher;
             Tutorial = tutorial;
-            // A null banner list throws here; banners with equal Ids keep their input order
+            // A null banner list or a null banner entry is reported with the experience Id so a
+            // malformed payload can be traced; banners with equal Ids keep their input order
             // because OrderBy is stable.
-            Banners = banners.OrderBy(banner => banner.Id)
+            Banners = SortBanners(id, banners);
+            IsAdvertisingEnabled = isAdvertisingEnabled;
+        }
+
+        [NotNull, ItemNotNull]
+        private static IReadOnlyList<Banner> SortBanners([CanBeNull] string id, [CanBeNull, ItemCanBeNull] IReadOnlyList<Banner> banners)
+        {
+            if (ReferenceEquals(banners, null))
+            {
+                throw new ArgumentNullException(nameof(banners), $"Experience '{id}' has no banner list.");
+            }
+
+            for (var index = 0; index < banners.Count; index++)
+            {
+                if (ReferenceEquals(banners[index], null))
+                {
+                    throw new ArgumentException($"Experience '{id}' has a null banner at index {index} of {banners.Count}.", nameof(banners));
+                }
+            }
+
+            return banners.OrderBy(banner => banner.Id)
                 .ToList();
-            IsAdvertisingEnabled = isAdvertisingEnabled;
         }
 
         public bool Equals(Experience other)
@@ -97,6 +120,14 @@
             }
         }
 
+        public override string ToString()
+        {
+            // Launcher and Tutorial are read null-tolerantly so a description never throws, even
+            // for an instance that equality would reject.
+            var bannerIds = string.Join(", ", Banners.Select(banner => banner.Id));
+            return $"Experience {{ Id = {Id}, Launcher = {Launcher?.Id}, Tutorial = {Tutorial?.Id}, Banners = {Banners.Count} [{bannerIds}], AdvertisingEnabled = {IsAdvertisingEnabled} }}";
+        }
+
         public static bool operator ==([CanBeNull] Experience left, [CanBeNull] Experience right) => Equals(left, right);
 
         public static bool operator !=([CanBeNull] Experience left, [CanBeNull] Experience right) => !Equals(left, right);
